Adding or deleting a holiday profile can leave the database half done. When adding, a date that fails to save goes unnoticed as long as the profile itself is written, and dates already written stay behind if the profile is not. When deleting, the dates are gone even if removing the profile then fails. Make both operations all or nothing: any failed step must leave stored data, the on-screen list and the cache as they were. If a date fails while adding, the error shown should name iHoliday. Existing failure messages and the outcome of changing a profile stay the same.

The add handler writes one iHoliday row per listed date and then the cHoliday header, and the comment above the loop says that these writes run in autocommit mode with no transaction, unlike the change path. Each row therefore stands on its own as soon as it is accepted. The loop also assigns every row's result to nResult without ever testing it, and the header write then overwrites that variable. Only the header's result decides whether the screen list, the cache, the audit log and the broadcast move on.

That gives two separate failures. A rejected date row followed by an accepted header produces a profile that looks properly registered but has fewer dates than the user entered, with no message at all. Accepted date rows followed by a rejected header produce a message, but the rows stay in iHoliday under a code that has no header.

Take code "KR01" with the dates "01/03" and "12/25", and suppose the second row write returns 1. Today nResult becomes 0 for the first row, 1 for the second and 0 again for the header, so the success branch runs with only "0103" stored. With the new code the row writer returns 1, the header is never attempted, the transaction is rolled back, and the user sees "[W:iHoliday] Fail to Regist Holiday". Nothing is stored and the list does not gain a row.

Now let both rows succeed and the header return 1. Today "0103" and "1225" remain in iHoliday while the user reads "[W:cHoliday] Fail to Regist Holiday". Afterwards the user reads exactly the same text, but the two rows are rolled back. This also matters for a second attempt, because today a retry writes the same rows again on top of the leftovers, which either duplicates them or clashes with them, depending on the table's keys.

The delete handler has a milder form of the same problem. It does check the first result and stops if the iHoliday delete fails, which is fine. But when that delete succeeds and the cHoliday delete returns nonzero, the dates are already gone for good, while the profile stays in the list and the cache. A profile that was meant to be either removed or untouched ends up present and empty.

The change path already points to the remedy, since it picks between commit and rollback from nResult. I want add and delete to use the same calls with the same constants: SQL_AUTOCOMMIT_OFF first, then SQL_COMMIT or SQL_ROLLBACK, then SQL_AUTOCOMMIT_ON. I considered a compensating approach, where a failed header write is followed by a delete of the rows just inserted, but that cleanup can fail too, and it does nothing for a delete that stops halfway. Writing the header first would not help either, as it only swaps which table is left incomplete.

Simply adding a stop condition to the add loop would leave it practically identical to the loop in the change handler: the slash stripping, the three columns and the stop at the first nonzero result. I prefer to move that into one private method, WriteDateRows, which both handlers call. The stored form of a date is a rule that loading probably relies on, so one place to state it is better than two. The method only writes and returns the first failure or 0, and it leaves the transaction to its caller, because add and change surround the rows with different steps.

For the change handler this should be a pure move. It still assigns the result to nResult, and the following header update is still guarded by nResult being 0, so a row failure goes down the same route as before. An empty list makes WriteDateRows return 0, which matches a loop that never runs with nResult at 0.

Switching autocommit off brings a risk that add and delete do not have today. If a call throws between the switch and the restore, the shared connection would stay in manual commit mode, and later writes from other screens could sit uncommitted. So I put the work in a try block and do the commit or rollback and the restore in finally. The exception still travels upward as it does now.

The flag that decides the outcome needs care in that arrangement. If finally looked at a result variable that held 0 after the date rows, an exception in the header write would commit a profile without a header. I use a boolean that starts false and becomes true only when the last write returns 0. An exception at any point, or a nonzero result at any point, therefore ends in a rollback. The same flag then guards the list, cache, audit and broadcast work.

The messages need the name of the table that failed. In the delete handler both texts exist already, "[D:iHoliday] Fail to Delete Holiday" and "[D:cHoliday] Fail to Delete Holiday", and a small string holding the current table name reproduces each exactly, so the user sees no difference there. In the add handler the iHoliday variant is new, because that failure is silent today. Showing the message after the finally block also matters: a dialog opened inside the transaction would keep it open until somebody clicks it away.

I leave a few things alone. The return value of the transaction call is ignored, as in the change path; whether it reports a failed commit would have to be checked before relying on it. The order of the tables also stays, dates before header in both operations. MainFm only constructs the form and disposes it, and neither the constructor nor any public member is affected.

One assumption needs verification: that dbRecordDelete takes part in the transaction the way the write calls do. It goes through the same UDBClient, so it probably shares the connection and its mode, but I would confirm it against the server by forcing a failure on the cHoliday delete and reading iHoliday afterwards. I would also check that a rollback with nothing written, as after a rejected first row, is harmless.

Tests should make individual writes fail and look at both tables. For add, fail the first date row, a middle one and the header in turn, and expect no rows for the code, an unchanged list and cache, and the message naming the right table. For delete, fail each of the two steps and expect the dates and the header to survive. Each case should also confirm that autocommit is back on, including when a call throws. Finally, a successful add and a successful change with the same dates should store identical iHoliday rows, such as "0103" and "1225", which pins the shared writer.

@@ -235,31 +235,30 @@
                 return;
             }
 
-			string holiday, dayName;
-			byte nResult;
-            // These writes run in autocommit mode with no transaction, unlike the change path, and
-            // each row sends three columns with their lengths from Common.GetLength.
-            for (int i = 0; i < lsvHoliday.Items.Count; i++)
-			{
-				// The slash is removed before saving, so "01/03" is stored as "0103". Loading puts
-				// it back with Insert(2, "/"), so the stored value must stay four MMdd characters.
-				holiday = lsvHoliday.Items[i].SubItems[0].Text.Replace("/", "");
-				dayName = lsvHoliday.Items[i].SubItems[1].Text;
-				nResult = SocketManager.UDBClient.dbRecordWrite("iHoliday", 3,
-								 "C_Code", UDBClient.DefColType.COL_CHAR, txtCode.Text, Common.GetLength(txtCode.Text),
-					             "C_Holiday", UDBClient.DefColType.COL_VCHAR, holiday, Common.GetLength(holiday),
-					             "C_DayName", UDBClient.DefColType.COL_VCHAR, dayName, Common.GetLength(dayName));
-			}
-			// The header is written after the date rows. nResult holds only this write's result,
-			// and that result alone decides whether the list, the cache, the audit log and the
-			// broadcast are updated.
-			nResult = SocketManager.UDBClient.dbRecordWrite("cHoliday", 2,
-							 "c_code", UDBClient.DefColType.COL_CHAR, txtCode.Text, Common.GetLength(txtCode.Text),
-			                 "c_name", UDBClient.DefColType.COL_VCHAR, txtName.Text, Common.GetLength(txtName.Text));
+			// The date rows and the header are one transaction. bSaved turns true only when the last
+			// write returns 0, so a failed write or an exception ends in a rollback.
+			bool bSaved = false;
+			string strFailed = "iHoliday";
+			SocketManager.UDBClient.dbSetTransactMode((byte)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
+			try
+			{
+				if (WriteDateRows() == 0)
+				{
+					strFailed = "cHoliday";
+					bSaved = SocketManager.UDBClient.dbRecordWrite("cHoliday", 2,
+						"c_code", UDBClient.DefColType.COL_CHAR, txtCode.Text, Common.GetLength(txtCode.Text),
+						"c_name", UDBClient.DefColType.COL_VCHAR, txtName.Text, Common.GetLength(txtName.Text)) == 0;
+				}
+			}
+			finally
+			{
+				SocketManager.UDBClient.dbExecuteTransact((byte)(bSaved ? UDBClient.TransacMode.SQL_COMMIT : UDBClient.TransacMode.SQL_ROLLBACK));
+				SocketManager.UDBClient.dbSetTransactMode((byte)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+			}
 
 			// The screen list, the shared HolidayInfo cache, the audit log and the broadcast to
-			// other workstations change only after the header write returns 0.
-			if (nResult == 0)
+			// other workstations change only after every date row and the header were written.
+			if (bSaved)
 			{
 				CodeName holiday2 = new CodeName();
                 // The assignment expressions set holiday2.Code and holiday2.Name and pass the same
@@ -281,7 +280,7 @@
 			}
 			else
 			{
-				MessageBoxEx.Show("[W:cHoliday] Fail to Regist Holiday");
+				MessageBoxEx.Show(string.Format("[W:{0}] Fail to Regist Holiday", strFailed));
 				return;
 			}
 			
@@ -340,19 +339,9 @@
 				return;
 			}
 
-			string holiday, dayName;
-			// The loop stops at the first nonzero result, and nResult carries that failure past
-			// the name update into the rollback choice.
-			for (int i = 0; i < lsvHoliday.Items.Count && nResult == 0; i++)
-			{
-				holiday = lsvHoliday.Items[i].SubItems[0].Text.Replace("/", "");
-				dayName  = lsvHoliday.Items[i].SubItems[1].Text;
-                        
-				nResult = SocketManager.UDBClient.dbRecordWrite("iHoliday", 3,
-					"C_Code", UDBClient.DefColType.COL_CHAR, txtCode.Text, Common.GetLength(txtCode.Text),
-					"C_Holiday", UDBClient.DefColType.COL_VCHAR, holiday, Common.GetLength(holiday),
-					"C_DayName", UDBClient.DefColType.COL_VCHAR, dayName, Common.GetLength(dayName));
-			}
+			// WriteDateRows stops at the first nonzero result, and nResult carries that failure
+			// past the name update into the rollback choice.
+			nResult = WriteDateRows();
 			// The same quote doubling is applied to the where clause given to dbRecordUpdate.
 			strQuery = string.Format("where c_code = '{0}'", txtCode.Text.Replace("'", "''"));				
 			if (nResult == 0)
@@ -408,20 +397,27 @@
 			string strQuery;
 			
 			strQuery = string.Format("where C_Code = '{0}'", txtCode.Text.Replace("'", "''"));
-			// Date rows are deleted before the header. If that delete fails, the header, the list
-			// and the cache stay as they were.
-			byte nResult = SocketManager.UDBClient.dbRecordDelete("iHoliday", strQuery);
-			
-			if(nResult != 0)
-			{
-				MessageBoxEx.Show("[D:iHoliday] Fail to Delete Holiday");
-				return;
-			}
-			
-			// The same where clause is reused, because both tables identify the profile by C_Code.
-			nResult = SocketManager.UDBClient.dbRecordDelete("cHoliday", strQuery);
-
-			if (nResult == 0)
+			// Date rows are deleted before the header, in one transaction. If either delete fails,
+			// both tables, the list and the cache stay as they were.
+			bool bDeleted = false;
+			string strFailed = "iHoliday";
+			SocketManager.UDBClient.dbSetTransactMode((byte)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
+			try
+			{
+				// The same where clause serves both tables, because both identify the profile by C_Code.
+				if (SocketManager.UDBClient.dbRecordDelete("iHoliday", strQuery) == 0)
+				{
+					strFailed = "cHoliday";
+					bDeleted = SocketManager.UDBClient.dbRecordDelete("cHoliday", strQuery) == 0;
+				}
+			}
+			finally
+			{
+				SocketManager.UDBClient.dbExecuteTransact((byte)(bDeleted ? UDBClient.TransacMode.SQL_COMMIT : UDBClient.TransacMode.SQL_ROLLBACK));
+				SocketManager.UDBClient.dbSetTransactMode((byte)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+			}
+
+			if (bDeleted)
 			{
 				lsvData.Items.RemoveByKey(txtCode.Text);
                 SystemConfig.HolidayInfo.Remove(txtCode.Text);
@@ -441,8 +437,30 @@
 			}
 			else
 			{
-				MessageBoxEx.Show("[D:cHoliday] Fail to Delete Holiday");
+				MessageBoxEx.Show(string.Format("[D:{0}] Fail to Delete Holiday", strFailed));
 			}	
+		}
+		
+		/// <summary>
+		/// Writes one iHoliday row per date in lsvHoliday under the code in txtCode. Stops at the
+		/// first nonzero result and returns it, or returns 0 when every row was written. The caller
+		/// opens and ends the transaction.
+		/// </summary>
+		private byte WriteDateRows()
+		{
+			byte nResult = 0;
+			for (int i = 0; i < lsvHoliday.Items.Count && nResult == 0; i++)
+			{
+				// The slash is removed before saving, so "01/03" is stored as "0103". Loading puts
+				// it back with Insert(2, "/"), so the stored value must stay four MMdd characters.
+				string holiday = lsvHoliday.Items[i].SubItems[0].Text.Replace("/", "");
+				string dayName = lsvHoliday.Items[i].SubItems[1].Text;
+				nResult = SocketManager.UDBClient.dbRecordWrite("iHoliday", 3,
+					"C_Code", UDBClient.DefColType.COL_CHAR, txtCode.Text, Common.GetLength(txtCode.Text),
+					"C_Holiday", UDBClient.DefColType.COL_VCHAR, holiday, Common.GetLength(holiday),
+					"C_DayName", UDBClient.DefColType.COL_VCHAR, dayName, Common.GetLength(dayName));
+			}
+			return nResult;
 		}
 		
 		private void btnClose_Click(object sender, System.EventArgs e)
